The rule for what a draw does is hard to read and partly written twice in the treasure bag state. The lookup for red goods and the one for orange goods differ only in a number, and so do the two halves of the check that decides whether a drawn item is special. The states of an extra reward tier are bare 0, 1 and 2, spread over two update methods. Each rule should be stated once and in readable terms, so that it can be changed safely. Results, event order and failures must stay exactly as they are today.

The awkward part of this class is the code behind a draw reply. UpdateDraw adjusts the two counters, walks the reward tiers, builds a log entry per drawn item and judges whether each item is special, all in one body. The judgement leans on two private properties, redList and orangeList, that are copies of each other. Nothing here is wrong in its results. The problem is that a reader has to compare near-identical expressions to learn that they really say the same thing.

The first duplication is in the properties. Both filter chooseInfo.selectInfo by color, turn the result into a list, take element 0 and return its goodsList. The only difference is 6 against 5. The comment on the second one even says it is the same as the first. One method that takes the color can hold that lookup, together with the single remark that a group of the color must exist.

The second duplication is in the condition inside the draw loop. It runs the same id-and-count comparison over redList and then over orangeList, on one very long line, and counts all matches only to ask whether there is at least one. If the comparison ever has to change, both halves need the same correction, and forgetting one would make red and orange goods follow different rules without any visible failure.

I want two small private methods in place of the properties. ColorHasGoods finds the first group of a color and tells whether it holds goods with the same id and count. IsSpecialGoods asks that for red and then for orange. The loop then reads as the rule itself: if the goods are special, build the log entry. I could keep the properties and add only a shared comparison, but the lookup would still exist twice, so that solves half of the problem.

The lookup must fail the way it fails now. Indexing the empty list that ToList() gives for a missing color throws an ArgumentOutOfRangeException, whereas First() would throw an InvalidOperationException. First() looks tidier, but it changes the exception for a caller who draws before the selectable groups are loaded. I therefore keep Where, ToList() and the index as they stand. The order matters as well: red is looked up first, and orange is touched only when red has no match, because the or operator short-circuits in both forms.

Replacing Where(...).Count() > 0 with Any is safe for the answer. Any stops at the first match and Count goes through the whole list, but both say true exactly when one entry matches. Take a drawn item with id 100003 and count 1, and a red group holding that id with count 1. Today the count is 1, the comparison with 0 is true and orange is never read. With the new methods, Any returns true on that entry and orange is again left alone.

A near miss deserves the same care. Suppose the red group holds id 100003 with count 1 but the draw gives count 2, and the orange group has no entry for that id. Today both counts are 0, so the condition is false and no global entry is built. In the new form ColorHasGoods returns false for COLOR_RED, then false for COLOR_ORANGE, and the result is the same. The id alone never makes goods special, and the comment that says so moves to the method that decides it.

The third weakness is the tier state. UpdateDraw compares state with 0 and sets it to 1, while UpdateRewardInfo sets it to 2, and only comments explain those figures. I give the three values private names beside the event codes. They are numbers the server probably sends and understands too, so the values themselves must not move. I declare these constants as int so that they convert to the type of the state field just as the literals do now.

The tier loop also deserves its own method, since it answers one question: did this draw make any tier reachable? UnlockExtraRewards changes the tiers and returns that answer, and UpdateDraw raises UPDATE_EXTRA on a true result. It has to run after drawTimes has grown, so the call stays directly below the two counter lines. I walk the list with foreach because the index serves no purpose except to reach the element, and the loop changes a member of each tier, never the list.

With remainDrawTimes 10, drawTimes 4 and a count of 1, the counters become 9 and 5. A tier with times 5 at state 0 satisfies 5 <= 5 and moves to 1 in the present loop, and unlockExtra turns true. The new method makes the same comparison, sets EXTRA_REACHED, which is 1, and returns true. A tier with times 10 stays at 0, and one already at 1 or 2 is skipped because its state is not 0. If no tier moves, the method returns false and the event is not raised.

The public surface is untouched. The event codes keep their names and values, info and chooseInfo remain the public fields they are, and all that disappears is the pair of private properties. The view that subscribes to dataUpdated and the top-right panel that reads info.expire need no change. I also leave the construction of the log entry inside the loop, since it happens in a single place and moving it would remove no repetition.

The shop tests already pin the main path: ten draws reached with the tier at state 1, and goods 100003 at the front of both the personal and the global log. What I would still want covered is an orange match with no red one, goods whose id matches but whose count does not, a second draw that leaves an already reached tier alone, and a draw with no red group loaded, which should keep throwing ArgumentOutOfRangeException. Those cases guard the points where a tidier-looking rewrite could drift.

@@ -33,6 +33,15 @@
         public const byte UPDATE_GLOBE = 7;
         public const byte UPDATE_EXTRA = 8;
 
+        // Colors of the chooseInfo groups whose goods count as special when drawn.
+        private const byte COLOR_RED = 6;
+        private const byte COLOR_ORANGE = 5;
+
+        // States of an extraReward tier: not reached yet, reached but not claimed, claimed.
+        private const int EXTRA_LOCKED = 0;
+        private const int EXTRA_REACHED = 1;
+        private const int EXTRA_CLAIMED = 2;
+
         public TreasureBagInfoMsg_120_1 info;
         public TreasureBagSelectInfoMsg_120_2 chooseInfo;
         public Dictionary<int, PGoods> celectDic;
@@ -63,24 +72,21 @@
 			celectDic = new Dictionary<int, PGoods>();
         }
 
-        List<PGoodsSimple> redList
-        {
-            get
-            {
-                // Returns the goods of the first color-6 group; chooseInfo.selectInfo must hold
-                // such a group, since ToList()[0] is indexed directly.
-                return chooseInfo.selectInfo.Where(i => i.color == 6).ToList()[0].goodsList;
-            }
-
-        }
-        List<PGoodsSimple> orangeList
-        {
-            get
-            {
-                // Same as redList but for the first color-5 group, with the same requirement.
-                return chooseInfo.selectInfo.Where(i => i.color == 5).ToList()[0].goodsList;
-            }
-        }
+        private bool ColorHasGoods(byte color, PGoodsSimple goods)
+        {
+            // Only the first group of the color is searched; chooseInfo.selectInfo must hold such
+            // a group, since ToList()[0] is indexed directly.
+            var goodsList = chooseInfo.selectInfo.Where(i => i.color == color).ToList()[0].goodsList;
+            return goodsList.Any(r => r.count == goods.count && r.id == goods.id);
+        }
+
+        private bool IsSpecialGoods(PGoodsSimple goods)
+        {
+            // Goods are special when both their id and count match an entry in the red group or,
+            // failing that, in the orange group.
+            return ColorHasGoods(COLOR_RED, goods) || ColorHasGoods(COLOR_ORANGE, goods);
+        }
+
         public bool IsOpen
         {
             get
@@ -132,9 +138,9 @@
 
         public void UpdateRewardInfo(TreasureBagGetExtraRewardMsg_120_6 msg)
         {
-            // Marks the claimed tier as state 2; a tier with matching times must exist, because
+            // Marks the tier as claimed; a tier with matching times must exist, because
             // Find's result is dereferenced.
-            info.extraReward.Find(o => o.times == msg.times).state = 2;
+            info.extraReward.Find(o => o.times == msg.times).state = EXTRA_CLAIMED;
             DataUpdate(UPDATE_EXTRA);
         }
 
@@ -148,22 +154,29 @@
             DataUpdate(UPDATE_RESET);
         }
 
+        // Moves every locked tier that drawTimes now covers to the reached state, and tells
+        // whether any tier moved.
+        private bool UnlockExtraRewards()
+        {
+            var unlocked = false;
+            foreach (var reward in info.extraReward)
+            {
+                if (reward.state == EXTRA_LOCKED && reward.times <= info.drawTimes)
+                {
+                    reward.state = EXTRA_REACHED;
+                    unlocked = true;
+                }
+            }
+            return unlocked;
+        }
+
         public void UpdateDraw(TreasureBagDrawMsg_120_4 msg)
         {
             // Example: remainDrawTimes 10, drawTimes 4 and msg.count 1 give 9 and 5, and a tier
             // with times 5 still at state 0 moves to state 1, reachable but not yet claimed.
             info.remainDrawTimes -= msg.count;
             info.drawTimes += msg.count;
-            var unlockExtra = false;
-            for (int i = 0; i < info.extraReward.Count; i++)
-            {
-                if (info.extraReward[i].state == 0 && info.extraReward[i].times <= info.drawTimes)
-                {
-                    info.extraReward[i].state = 1;
-                    unlockExtra = true;
-                }
-            }
-            if (unlockExtra)
+            if (UnlockExtraRewards())
                 DataUpdate(UPDATE_EXTRA);
             var hasSpecial = false;
             for (int i = 0; i < msg.list.Count; i++)
@@ -174,10 +187,8 @@
                 pgoods.count = pb.num;
                 // Inserting at index 0 keeps the personal log newest-first.
                 info.myDrawLog.Insert(0,pgoods);
-                // An item is special when both its id and count match an entry in the red or
-                // orange group; only then is it added to the global log under the player's own
-                // name.
-                if (redList.Where(r => r.count == pgoods.count && r.id == pgoods.id).Count() > 0 || orangeList.Where(r => r.count == pgoods.count && r.id == pgoods.id).Count() > 0)
+                // Only special goods are added to the global log, under the player's own name.
+                if (IsSpecialGoods(pgoods))
                 {
                     PTreaBagLog log = new PTreaBagLog();
                     log.name = MeVo.instance.Name;
